An object that starts several looping or persistent sounds can only silence them one clip at a time. It therefore has to remember every clip it may have started, and any clip it forgets keeps playing. Add a way to stop everything still playing for a given object in one call, without touching other objects' sounds or the way single sounds are stopped today.

Looping and persistent plays are tracked in _persistentSources by clip and origin, and Stop works on one such pair: it stops the source and drops it from the list. The origin alone is not enough to silence anything, although the tracking already records which object each source belongs to. Callers do choose clips at run time: JumpThrusterArray picks either waterHoverSound or hoverSound. Such an object has to remember its choice to stop the right sound, and a wrong guess probably leaves a loop running.

I want a StopAll that takes only the origin. Making the clip optional on Stop is the obvious alternative, but a null clip there would then change from a probable mistake into a request to silence the object. A clip field that was never assigned would stop far more than intended. A separate method keeps the two meanings apart and leaves every existing call to Stop and StopUI as it is.

The delicate part is walking the list while stopping. PoolAudioSource calls EnsurePersistentSourceRemoved on itself, and it may well do so as part of stopping, so the list could shrink in the middle of the loop. I gather the matching sources first and stop them in a second pass. Collecting them in a HashSet also means that a pooled source that somehow sits in the list twice gets stopped once. Each source is then handled in the same order as in Stop: source.Stop() first, then removal from _persistentSources. If the source has already removed itself, that second removal does nothing.

Take three active tracked sources: hoverSound and waterHoverSound on object A, and hoverSound on object B. Today Stop(hoverSound, A) ends one of them, and waterHoverSound on A plays on until someone names it as well. With StopAll(A) both of A's sources end and leave the list, while B's entry remains and keeps playing. If A has nothing active, the set stays empty and the call does nothing. It logs no error, since having nothing to stop is a normal state when an object shuts down.

Two limits belong in the method's comment. Ordinary one-shots are not tracked, so they ring out, whereas a persistent sound that does not loop is tracked and does get cut off. I skip inactive entries and leave them in the list, because this method is meant to stop sounds and not to tidy the list. The scene-closing check comes first, so a call during teardown has no effect. The overview comment also needs to mention the new lookup by origin. A test should pin the A and B case, an origin without sources, a source that unregisters itself while being stopped, and a later Play of one of the stopped clips, which should start again normally.

@@ -3,7 +3,8 @@
  * sounds are copied from inspector arrays into dictionaries in Initialize. One-shot plays are
  * limited to one per clip per frame through _thisFrameClips, which LateUpdate empties. Looping and
  * persistent plays are tracked in _persistentSources by clip and origin, so Stop, SetPitch and
- * SetVolume can find them again. UI sounds play from the camera object without positional audio.
+ * SetVolume can find them again, and StopAll can find every active one that belongs to an origin.
+ * UI sounds play from the camera object without positional audio.
  * Sounds that must outlive a scene load come from a separate prefab and are detached to the scene
  * root.
  */
@@ -196,6 +197,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops every active looping or persistent sound of the origin, whatever its clip. One-shots
+    /// are not tracked, so they play to their end.
+    /// </summary>
+    // Can only be called from the main thread.
+    public void StopAll(GameObject origin)
+    {
+        // As in Stop, nothing is stopped while the scene is closing.
+        if (GameFlowManager.IsSceneClosing())
+            return;
+
+        // The matches are collected before any of them is stopped, because a source may remove
+        // itself from the list. The set makes sure that no source is stopped twice.
+        HashSet<PoolAudioSource> matches = new HashSet<PoolAudioSource>();
+        foreach (PoolAudioSource source in _persistentSources)
+        {
+            if (source.GetOrigin() == origin && source.IsActive())
+                matches.Add(source);
+        }
+
+        foreach (PoolAudioSource source in matches)
+        {
+            source.Stop();
+            _persistentSources.Remove(source);
+        }
+    }
+
     public void StopUI(AudioClip sound)
     {
         Stop(sound, _cameraManager.gameObject);
